The direction and run-type selectors on the direction block's editing page go blank whenever the block holds a value that is not among the offered choices. This can be a run type other than Async, or a direction byte that matches no known direction. Users cannot see what is actually stored. The selectors should always include the stored value so it stays visible and can be chosen again.

Right now `RunTypeItems` returns a fresh list holding only `RunTypes.Async`, while the `RunType` getter casts whatever `Arg5_L` holds. The comment above the list already says the stored value may not be in it. `DirectionItems` lists every `Directions` member, but `Direction` casts `Arg4` without a range check, so an unmatched byte comes back as a bare number. In both cases the bound selected value is not in the item list. A selector then typically shows nothing, which hides the stored data and makes it look as if no choice has been made.

I want each list to contain the stored value whenever it is missing, appended after the regular choices so the normal order stays the same. I read the stored value through the existing `RunType` and `Direction` getters rather than the raw bytes, so the list uses the same cast the selection binding uses. I considered filtering or correcting the stored value instead, but that would silently change the block's data just by opening the page. Showing what is there is safer, and a user who wants Async or a valid direction can still pick it. Widening `RunTypeItems` to every `RunTypes` member is not what I want either, because the page deliberately offers only Async.

Both getters now read `currentItem`. The class already requires `UpdateBlockItem` before any instance property is used, and `RunType` and `Direction` already depend on that, so this adds no new precondition. `UpdateBlockItem` and `ParameterChanged` raise all properties, so the lists are rebuilt whenever the item changes. I leave the setters alone. After a user switches from a stray run type to Async, the old entry stays in the list until the next full refresh, which lets them switch back within the same session. Raising `RunTypeItems` from inside the setter could reset the selection mid-change, so I avoid it.

Two examples. If `Arg5_L` holds any value that is not Async, the list today is just Async and the selection does not match. With the new getter the list is Async followed by that stored value, which is then selected. If `Arg4` is, say, 200 and no `Directions` member has that value, today's list holds all members and nothing is selected. The new list holds all members and then `(Directions)200`, which most likely shows as the number unless the view's label lookup handles it. When the stored value is valid, both lists are exactly what they are today.

A test should check that a valid stored value leaves both lists unchanged in content and order. It should also check that an out-of-list run type or direction is appended exactly once at the end and nowhere else. The static summary methods and `GetWarning` do not use these lists, so what `BlockItem` shows in its parameters is unaffected.

@@ -51,9 +51,16 @@
         /// </summary>
         public List<RunTypes> RunTypeItems
         {
-            // Offers Async as the only choice. The RunType getter still returns whatever Arg5_L
-            // holds, which may be a value that is not in this list.
-            get { return new List<RunTypes> { RunTypes.Async }; }
+            // Offers Async as the normal choice. The RunType getter returns whatever Arg5_L holds,
+            // so when that is some other value it is appended after Async. The selector can then
+            // still show the stored value instead of a blank selection.
+            get
+            {
+                List<RunTypes> items = new List<RunTypes> { RunTypes.Async };
+                RunTypes stored = this.RunType;
+                if (!items.Contains(stored)) { items.Add(stored); }
+                return items;
+            }
         }
         /// <summary>
         /// 実行方法
@@ -78,8 +85,16 @@
         /// </summary>
         public List<Directions> DirectionItems
         {
-            // A new list on every read, holding all Directions members in declaration order.
-            get { return Enum.GetValues(typeof(Directions)).Cast<Directions>().ToList<Directions>(); }
+            // A new list on every read, holding all Directions members in declaration order. A
+            // stored Arg4 that matches no member is appended at the end as a bare number, so the
+            // selector shows the stored byte rather than nothing.
+            get
+            {
+                List<Directions> items = Enum.GetValues(typeof(Directions)).Cast<Directions>().ToList<Directions>();
+                Directions stored = this.Direction;
+                if (!items.Contains(stored)) { items.Add(stored); }
+                return items;
+            }
         }
         /// <summary>
         /// 方向
